The threat visibility test flips the shared VisibleToOtherEnemies config switch off and only turns it back on if the hidden-state check passes. A failure there leaves the switch off for every later test, which makes them fail in confusing ways. Make sure the switch is always put back, and confirm that re-enabling it restores the normal reading. Also confirm that the switch never changes whether Mahoraga reads as dead, both during the summon and after death.

The visibility test sets MahoragaConfig.Current.VisibleToOtherEnemies.Value to false and calls Reads(0f, false). Only on the next line does it set the value back to true. Reads is built on Assert.All, which throws on a mismatch. So if the hidden check ever fails, the reset never runs. MahoragaConfig.Current is a static, process-wide config, so the switch stays off for the rest of the run. Any later test that expects a visible threat, probably in this class and in others that read the same config, would then report visibility 0 instead of 1 or 0.8. The real fault would be hidden under a pile of unrelated failures. The reset has to go in a finally block around the hidden check.

The test also never shows that turning the switch back on works. After the reset it goes straight to KillEnemyOnOwnerClient and expects (0, true). A switch that stayed latched off would pass that check too. The AI is still inside its 5 s stun: the stun started one simulated second earlier, and no time passes between these reads. So after the reset both threats should read (0.8, false) again. I assert exactly that before the kill. Today, a latched switch would give (0, false) at that point and still pass the whole test. With the new check it fails right there.

The comment on the switch says it hides Mahoraga "without marking it dead". That is only checked for a live, stunned AI. IsThreatDead is also true during the summon and after death. I want to show that the switch only zeroes visibility and leaves the dead flag alone in those states. I could fold that into the existing test, but the summon reading happens at its very start, before the switch is touched. A separate Fact is cleaner. It turns the switch off right after spawning, steps the same 1 s and then 4.5 s, and kills the AI. The expected readings are (0, true) during the summon, (0, false) once it is out and moving (where it would otherwise read 1), and (0, true) after the kill. The whole body runs inside a try/finally that restores the switch, for the same reason as above. It reuses Spawned and Seen, so both the collider threat and the AI itself are checked on every reading.

I considered a fixture that resets the config in Dispose for the whole class. That would also cover tests that never touch the switch and would hide where the state is changed. A local try/finally next to each assignment keeps the reset beside the change it undoes, and matches how the tests already scope a Host with using.

No existing check gets looser. The (0, false) and final (0, true) readings stay as they are, with one more reading added between them. The comment above the switch is updated to say that re-enabling restores the standing reading and that the switch is always put back.

@@ -49,6 +49,31 @@
     }
 
     [Fact]
+    public void Threat_SwitchedOffItStillReadsDeadDuringTheSummonAndAfterDeath()
+    {
+        using var host = new Host();
+        var ai = Spawned(host);
+        void Reads(float visibility, bool dead) => Assert.All(Seen(ai), t =>
+            Assert.Equal((visibility, dead), (t.GetVisibility(), t.IsThreatDead())));
+        // The switch only hides it: whether it reads as dead is left to the summon and the kill.
+        MahoragaConfig.Current.VisibleToOtherEnemies.Value = false;
+        try
+        {
+            Host.Run(1f);
+            Reads(0f, true);
+            Host.Run(4.5f);
+            // Out of the summon and moving, it would read 1 with the switch on.
+            Reads(0f, false);
+            ai.KillEnemyOnOwnerClient();
+            Reads(0f, true);
+        }
+        finally
+        {
+            MahoragaConfig.Current.VisibleToOtherEnemies.Value = true;
+        }
+    }
+
+    [Fact]
     public void Threat_VisibilityIsOneMovingPointEightStandingZeroWhenHiddenOrDead()
     {
         using var host = new Host();
@@ -64,10 +89,19 @@
         Host.Run(1f);
         // Stunned and standing, its visibility drops to 0.8.
         Reads(0.8f, false);
-        // The config switch takes effect at once, hiding it without marking it dead.
+        // The config switch takes effect at once, hiding it without marking it dead, and turning
+        // it back on restores the standing reading. The switch is shared by every test, so it is
+        // put back even when a check fails.
         MahoragaConfig.Current.VisibleToOtherEnemies.Value = false;
-        Reads(0f, false);
-        MahoragaConfig.Current.VisibleToOtherEnemies.Value = true;
+        try
+        {
+            Reads(0f, false);
+        }
+        finally
+        {
+            MahoragaConfig.Current.VisibleToOtherEnemies.Value = true;
+        }
+        Reads(0.8f, false);
         ai.KillEnemyOnOwnerClient();
         Reads(0f, true);
     }
